Switching the camera to frame the player together with another object does far more work than it needs to. Every call searches the player's hierarchy for the hip bone, looks up the target group component and allocates a fresh target array, even when the same object is already framed by the live group camera. Each shake also allocates its own wait object, and Unity calls an empty per-frame method. Camera switching should cost next to nothing when called repeatedly, with the same cameras, priorities, weights and blends as today.

Today `SwitchToGroupTarget` starts every call with `player.transform.Find("Bones").Find("Hip")`, which is two name searches through child transforms. It then does `targetGroup.GetComponent<CinemachineTargetGroup>()` and allocates a new two-element `CinemachineTargetGroup.Target[]`. It fills that array and writes priorities 10 and 9. None of this depends on anything but the player and the scene, except the second target. Gameplay code probably calls this whenever an enemy is engaged, and may call it again and again with the same enemy. So the repeated lookups and the garbage from the array add up on a path that should be trivial.

The hip transform and the group component are stable for the life of a scene. I want to resolve each once and keep it in a static, next to the other static camera references. I will resolve them lazily inside `SwitchToGroupTarget` rather than in `Start`. A missing "Bones"/"Hip" child or a missing component should still fail at the moment of switching, as it does now, and not break `Start` before `FitCameraStack` has run.

The lazy check is `playerHip == null`. Because of Unity's overloaded null, a destroyed hip or group object counts as null and is looked up again. A respawned player is not handled this way, because `player` itself is never looked up again outside `Start`. Statics also outlive a scene, so `Start` clears both cached references right after `instance = this`. A new scene then resolves against its own objects and never against a player left over from an earlier one.

The target array becomes a single static array allocated in its field initializer. `Target` is a struct, so writing `targets[0]` and `targets[1]` in place is just field stores. Assigning the same array to `m_Targets` again is harmless. The doc comment says the whole array is replaced on every call, and that will no longer be true, so I rewrite it. The observable part stays: any earlier second target is overwritten, the hip keeps weight 1 and radius 5.5, and the second object keeps weight 0.7 and radius 4.1.

There is also an early return. If the call names the same object as `lastTarget`, the group component still holds our array, `targets[0]` still points at the current hip, and the priorities are already 10 for `vcam1Group` and 9 for `vcam1`, then the call would write exactly what is already there. It can stop.

The priority part of that condition matters during a shake. `StartShake` lowers `vcam1Group` to 9 and raises the noise camera to 11. A call to `SwitchToGroupTarget` in that window does not match the early-out. It proceeds as today and sets the group camera to 10 and `vcam1` to 9 while the noise camera stays at 11. The shake coroutine still finishes by setting noise to 9 and group to 10. The sequence is identical to the present one.

I keep the old order of effects. `lastTarget` is still assigned first, before anything can throw, and the comparison uses the previous value saved in a local. A null `secondTarget` fails the `secondTarget != null` test in the early-out. It then reaches `secondTarget.transform` and throws as before. A destroyed object also compares null under Unity's rules, so it too reaches the same access and raises the same exception as today instead of being silently skipped.

Take a worked example. A first call with an enemy object starts from the priorities left by `SwitchToPlayerTarget`, which are vcam1 at 10 and the group camera at 9. Both today and after the change it writes the two targets and ends with group at 10 and vcam1 at 9. A second call with the same enemy currently repeats both Finds, the GetComponent and a new array before writing the same values. With the new lines it reads a few fields, sees 10 and 9 and the same object, and returns. A following call with a different enemy fails the `sameTarget` test, overwrites `targets[1]` with that enemy's transform, weight 0.7 and radius 4.1, and sets the same priorities as before.

`StartShake` allocates a `WaitForSeconds` on every shake. Unity allows one instance to be yielded again and again, so I keep a cached instance together with the duration it was built for. I rebuild it only when a different duration arrives. The default 1.5 and a fixed 0.5 from tests then allocate once each time the value changes, not on every shake. The scaled-time comment after the wait stays true, because it is still a `WaitForSeconds`. Only one shake can be pending at a time unless `SwitchToGroupTarget` raises the group camera back to 10 during it. `Shake` refuses to start while the group camera sits at 9, and that is where a running shake has put it, so the shared wait object is yielded by two coroutines at once only after such a mid-shake switch.

The empty `Update` goes away. Unity still invokes a declared `Update` every frame through its native-to-managed message path, even with an empty body, and nothing here needs per-frame work. It is private, so no caller depends on it.

`FitCameraStack` calls `transform.GetChild(i)` up to five times per child and `GetComponent` on the same child up to five times. It runs only from `Start`, so it is less hot, but it has the same redundant-lookup pattern. I read the child count and the player transform into locals once, and the child, the virtual camera and the confiner once per iteration. The behaviour does not change: a child camera with no Follow target gets the player, one that already has a target keeps it, and every confiner gets the "Cam Collider" shape.

I considered caching priorities or skipping the priority writes separately. The early-out already covers the repeated case, and writing an int property is not the expensive part. I also considered resolving the hip in `Start`, but that would move a possible exception into scene startup and skip `FitCameraStack`. The lazy lookup avoids that.

A test should pin down several things. After `SwitchToGroupTarget(enemy)` the group's `m_Targets` holds the hip and the enemy with the stated weights and radii, and the group camera is at 10 over vcam1 at 9. A second identical call leaves the same array instance in place. After `Shake(0.5f)` a switch to the same enemy still leaves the noise camera live at 11. After `SwitchToPlayerTarget` a following `SwitchToGroupTarget` with the same enemy does not early-out and raises the group camera to 10 again. Two shakes of the same length should end with the group camera restored to 10 each time.

@@ -21,7 +21,14 @@
     private CinemachineVirtualCameraBase m_Vcam1GroupNoise;
 
     static GameObject targetGroup;
-    static CinemachineTargetGroup.Target[] targets;
+    // Allocated once and written in place by SwitchToGroupTarget.
+    static CinemachineTargetGroup.Target[] targets = new CinemachineTargetGroup.Target[2];
+    // Resolved on first use and again only after the object behind them is destroyed.
+    static CinemachineTargetGroup targetGroupComponent;
+    static Transform playerHip;
+    // Reused by StartShake while the requested duration stays the same.
+    static WaitForSeconds shakeWait;
+    static float shakeWaitDuration;
     static CinemachineVirtualCameraBase vcam1;
     static CinemachineVirtualCameraBase vcamNoise;
     static CinemachineVirtualCameraBase vcam1Group;
@@ -38,6 +45,9 @@
         vcam1 = GameObject.Find("CM vcam1").GetComponent<CinemachineVirtualCameraBase>();
         vcamNoise = GameObject.Find("CM vcam1 Noise").GetComponent<CinemachineVirtualCameraBase>();
         instance = this;
+        // Lookups cached from a previous scene are dropped so they resolve against this one.
+        playerHip = null;
+        targetGroupComponent = null;
         cinemachineBrain = FindObjectOfType<CinemachineBrain>();
         // Each priority swap in the static methods blends over 1.1 seconds unless a custom blend
         // overrides it.
@@ -47,20 +57,30 @@
         FitCameraStack();
     }
 
-    void Update() {
-    }
-
     /// <summary>
-    /// Replaces the whole target array on every call, so any earlier second target is dropped. The
-    /// hip gets weight 1 and radius 5.5, and the second object gets weight 0.7 and radius 4.1. The
-    /// group camera at 10 then outranks vcam1 at 9. The noise camera's priority is left as it was.
+    /// Writes into one target array that is allocated once and kept on the target group, so any
+    /// earlier second target is overwritten. The hip gets weight 1 and radius 5.5, and the second
+    /// object gets weight 0.7 and radius 4.1. The group camera at 10 then outranks vcam1 at 9. The
+    /// noise camera's priority is left as it was. A repeated call with the same object while the
+    /// group camera is already live at 10 over vcam1 at 9 returns without changing anything.
     /// </summary>
     public static void SwitchToGroupTarget(GameObject secondTarget) {
+        bool sameTarget = secondTarget != null && secondTarget == lastTarget;
         lastTarget = secondTarget;
-        targets = new CinemachineTargetGroup.Target[2];
+
+        // Looked up once instead of two Find calls and a GetComponent on every switch.
+        if (playerHip == null)
+            playerHip = player.transform.Find("Bones").Find("Hip");
+        if (targetGroupComponent == null)
+            targetGroupComponent = targetGroup.GetComponent<CinemachineTargetGroup>();
+
+        // The same object is already framed by the live group camera.
+        if (sameTarget && targetGroupComponent.m_Targets == targets && targets[0].target == playerHip
+            && vcam1Group.Priority == 10 && vcam1.Priority == 9)
+            return;
 
         //Приоритетный
-        targets[0].target = player.transform.Find("Bones").Find("Hip");
+        targets[0].target = playerHip;
         targets[0].weight = 1f;
         targets[0].radius = 5.5f;
         //Второстепенный
@@ -68,7 +88,7 @@
         targets[1].weight = 0.7f;
         targets[1].radius = 4.1f;
 
-        targetGroup.GetComponent<CinemachineTargetGroup>().m_Targets = targets;
+        targetGroupComponent.m_Targets = targets;
         vcam1Group.Priority = 10;
         vcam1.Priority = 9;
     }
@@ -98,7 +118,13 @@
 
      IEnumerator StartShake(float duration) {
         SwitchToGroupTargetNoise();
-        yield return new WaitForSeconds(duration);
+        // The wait object is reused while the duration stays the same, so repeated shakes of one
+        // length allocate nothing here.
+        if (shakeWait == null || shakeWaitDuration != duration) {
+            shakeWait = new WaitForSeconds(duration);
+            shakeWaitDuration = duration;
+        }
+        yield return shakeWait;
         // WaitForSeconds counts scaled time, so the shake lasts longer in real time while the game
         // is slowed.
         vcam1GroupNoise.Priority = 9;
@@ -111,13 +137,19 @@
         // A child virtual camera with no Follow target gets the player, and one that already has a
         // Follow target keeps it. Every child with a CinemachineConfiner is bounded by the "Cam
         // Collider" shape.
-        for(int i = 0; i < transform.childCount; i++) {
-            if (transform.GetChild(i).GetComponent<CinemachineVirtualCamera>() && transform.GetChild(i).GetComponent<CinemachineVirtualCamera>().Follow == null) {
-                transform.GetChild(i).GetComponent<CinemachineVirtualCamera>().Follow = player.transform;
+        Transform playerTransform = player.transform;
+        int childCount = transform.childCount;
+        for(int i = 0; i < childCount; i++) {
+            Transform child = transform.GetChild(i);
+
+            CinemachineVirtualCamera vcam = child.GetComponent<CinemachineVirtualCamera>();
+            if (vcam && vcam.Follow == null) {
+                vcam.Follow = playerTransform;
             }
 
-            if (transform.GetChild(i).GetComponent<CinemachineConfiner>()) {
-                transform.GetChild(i).GetComponent<CinemachineConfiner>().m_BoundingShape2D = collider;
+            CinemachineConfiner confiner = child.GetComponent<CinemachineConfiner>();
+            if (confiner) {
+                confiner.m_BoundingShape2D = collider;
             }
         }
     }
